When a saved table of design load cases is loaded and one case cannot be brought over from its legacy properties, loading stops there. The error does not say which case is at fault, and later cases are never tried. Loading should still fail, but with one serialization error that gives the numbers of all failing cases and keeps the underlying errors, so users can find the bad entries.

After the base class has restored its state, OnDeserialized walks DesignLoadCases and calls MigrateLegacyProperties on each case with nothing around the call. Whatever a case throws leaves the method at once, exactly as the case threw it. The loop is the only place that knows which entry it is on, and it drops that knowledge. In a table with many cases, the person loading it learns that something failed but not where, and fixing that one entry may only reveal the next.

Take three cases where the first migrates, the second throws an exception with the message "bad value" and the third would throw as well. Under the present lines the caller gets "bad value" alone, and the third case is never tried. Under the new lines all three are attempted, and the caller gets a message that reads "2 of 3 design load cases could not be migrated from the legacy properties (case number 2, 3). First error: bad value". With three sound cases, or an empty table, nothing is collected and the method returns normally, as it does today.

I keep the failure fatal. Swallowing it would leave a table that looks loaded while some cases may still hold values under the old names, and that is worse than a refused load. Wrapping only the first exception with its position would be smaller, but it would still make the user repair and reload once per bad entry. Carrying on through the loop costs little, because each iteration only calls a method on its own case. Whether a case that throws can be left half migrated depends on MigrateLegacyProperties itself and still has to be checked, but that risk is the same as now.

SerializationException suits the type, since the fault arises while restoring saved state and its namespace is already imported. The change of type is noticeable: code that catches a specific exception from a case would now find it two levels down, inside an AggregateException that holds every original with its stack trace. I put only the first reason in the message, because a large table with a shared fault would otherwise produce an unreadable text. Positions count from one, since they are meant for people. I avoid identifying a case by some property of its own, as a case that has just failed may not have a usable one. The public members that Workflow relies on through its reference to this table are unaffected.

A test should pin down a mixed table: the sound cases around a failing one are migrated, the message carries the right numbers and count, and the inner exceptions are the originals in list order. A second check should confirm that a fully sound table and an empty one load without an exception. The header and the method summary need a sentence each, so that they describe how failures are reported.

@@ -4,8 +4,11 @@
  * flags, which enable either NumberOfColumns or DlcInputFile. After deserialization, each loaded
  * case goes through MigrateLegacyProperties, which moves values stored under the old SimaBladed
  * names into the coupled-analysis fields. Any change to the case list requests an update of this
- * concept.
+ * concept. Cases that fail the migration do not stop the others; they are reported together, by
+ * their position in the list, in one SerializationException.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MELVENIX.SesamX.SesamWorkflows.Enums;
 using GALDALOR.Commons.ModelCore;
@@ -37,14 +40,36 @@
 
         /// <summary>
         /// Runs after the base class has restored state. The list getter creates the collection if
-        /// none was deserialized, so this loop also works on an empty table.
+        /// none was deserialized, so this loop also works on an empty table. Every case is tried
+        /// before any failure is reported, so that one load attempt reveals all faulty cases.
         /// </summary>
         protected override void OnDeserialized()
         {
             base.OnDeserialized();
+            var failedPositions = new List<int>();
+            var failures = new List<Exception>();
+            var position = 0;
             foreach (var dlc in DesignLoadCases)
             {
-                dlc.MigrateLegacyProperties();
+                // Positions are shown to the user and therefore count from one.
+                position++;
+                try
+                {
+                    dlc.MigrateLegacyProperties();
+                }
+                catch (Exception ex)
+                {
+                    failedPositions.Add(position);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new SerializationException(
+                    $"{failures.Count} of {position} design load cases could not be migrated from the legacy properties " +
+                    $"(case number {string.Join(", ", failedPositions)}). First error: {failures[0].Message}",
+                    new AggregateException(failures));
             }
         }
 
